Today the account menu in the signed-in header offers only Edit, which leaves the app for the external profile web page, and Logout. A user who only wants to fix a typo in their first or last name has to go through the website. Even then, the header keeps showing the old name until they sign in again. The app already has a way to send a profile update to the backend, but nothing in the UI uses it. The menu should let the user change their name inside the app, with a clear way to back out at each step. The header should show the new name as soon as the server accepts it.

The header that MakeLogoutLayout builds is the only place the user interacts with their account once signed in. Tapping the name label or the outer stack calls UserMenu with the same container. UserMenu shows an action sheet titled with the first and last name, with Cancel and two buttons, "Edit" and "Logout". "Edit" hands a fixed profile URL to Launcher.OpenAsync. "Logout" calls PerformLogout and then rebuilds the header. The UserMenu doc comment says this directly: Edit opens the external web page rather than calling EditProfile.

EditProfile is already written and follows the same pattern as the login methods. It takes the encrypted stored session, decrypts it, adds the device ID, and posts first_name, last_name and the newsletter flag. It returns a BaseApiResponse and folds network errors, JSON errors and unexpected exceptions into Success false with a message. So the backend call for changing a name exists and has tidy failure reporting. What is missing is a UI path that reaches it.

This gap matters beyond convenience. The header text comes from Shared.userData.FirstName and LastName. After an edit on the website, nothing in this class refreshes those fields. The label still reads, for example, "Ann Lee (ann@…)" until something else reloads the user data, probably the next session login. An in-app edit that succeeds can update userData itself and rebuild the header at once.

My plan adds a third menu button, "Edit Name", between "Edit" and "Logout". A new private method, EditNameFromMenu, runs the prompts, calls EditProfile and refreshes the header. I keep "Edit" pointing at the web page. That page probably covers more than names, and dropping it would remove something users can do today. UserMenu still compares the chosen text literally, so adding a button and an else-if branch ahead of the Logout branch is all the dispatch that needs. Cancel and dismissal still return null or "Cancel" and fall through every branch, as they do now.

I could have reused the "Edit" label and swapped its behaviour. That would silently change what an existing choice does, so a separate button is cleaner. I also considered putting the prompts inside EditProfile. That would mix UI into a method that is otherwise a plain request wrapper, and it would change a public signature that other code may call. EditProfile stays untouched. Only its summary gains a sentence saying the menu's Edit Name choice now uses it.

The flow uses the platform's own dialogs, matching the style UserMenu already uses. Page.DisplayPromptAsync is called twice, once for the first name and once for the last name. Each call gets the current value as initialValue, falling back to an empty string when the field is null. Either prompt returns null on Cancel, and in that case the method returns without doing anything. The values are trimmed. If either is empty after trimming, an alert explains that both names are required and nothing is sent. The existing label format already shows that a missing name leaves awkward spaces in the header, and sending an empty name to the server is not what anyone means.

The newsletter flag is the awkward part. EditProfile always serialises newsletter as JSON true or false, so a name change cannot leave it alone. I have no reliable source for the current value here. NewsletterCheck only promises Success and Message in the parts this class reads, and sending a hard-coded false would unsubscribe people as a side effect of fixing their name. So I ask explicitly with Shell.Current.DisplayActionSheet, offering "Yes" and "No" with Cancel. Anything other than those two strings, including dismissal, abandons the whole edit. That keeps the rule of backing out at every step.

There is also a session precondition. EditProfile passes its first argument to Shared.DecryptString. After PerformLogout, Shared.config.Session is set to an empty string. I do not want to rely on what decrypting an empty value does, so the method checks string.IsNullOrEmpty(Shared.config.Session) first. If the session is missing, it tells the user to log in again. In normal use the menu only appears while an email is present, but the check is cheap and keeps the failure readable.

On the call itself, EditProfile already turns HTTP and JSON trouble into a result object. However, the DecryptString and GetMachineId calls sit before its own try, so they can still throw. I wrap the call and the follow-up in a try/catch. The catch logs through Shared.AppLogger.LogError and shows a generic alert, much as NewsletterCheck keeps exception detail in the log. A null result or Success false is logged with LogWarning and shows the server's message when there is one. Otherwise it shows a fixed "Could not update your name" text. On success, Shared.userData.FirstName and LastName are assigned the trimmed values, the change is logged with LogInfo, and MakeLogoutLayout is called with the same container. That clears and rebuilds the header just as the Logout branch does. The assignment assumes UserData exposes settable name properties. That is probably so, since login code fills them, but it still has to be checked when compiling.

Here is an example. A signed-in user "Ann Lee" who is not Pro taps the header. Today the sheet offers "Edit" and "Logout", and picking Edit opens the browser. The header keeps reading "Ann Lee (…)" afterwards. With the new path, she picks "Edit Name", accepts "Ann" changed to "  Anna ", keeps "Lee", and answers "Yes" to the newsletter. EditProfile is then called with the stored session, "Anna", "Lee" and true. If the server replies 200 with Success true, the header is rebuilt as "Anna Lee (…)" with the same upgrade button and level badge as before.

For a second case, the server answers 400 with a body whose message is "Invalid name". EditProfile returns Success false with that message, because it prefers the server message over "Edit Profile failed with status: BadRequest". The alert shows "Invalid name", and userData and the header stay exactly as they were. If she taps Cancel on the last-name prompt instead, no request is made at all.

Nothing else in the class changes behaviour. PerformLogin, the session login, the subscription calls and the order link are untouched. Callers of OrderProSubscription, PerformLogin and the shared usersService instance compile and behave as before. The new method is private, and the only public surface difference is the extra button in the menu. I also update the file's opening comment, the UserMenu summary and the EditProfile summary. Otherwise the claim that the menu never calls EditProfile would become false.

A test should pin down several things. Cancelling either name prompt, dismissing the newsletter sheet, and entering whitespace-only names must each lead to no EditProfile request. A successful reply must update both names and rebuild the header. A Success false reply must show the message and leave userData unchanged. An empty stored session must short-circuit before any network call. The Yes and No answers should map to newsletter true and false in the request JSON.

@@ -7,6 +7,8 @@
  * userData. MakeLogoutLayout fills a header from userData, and tapping it opens UserMenu.
  * UserMenu's Logout choice calls PerformLogout, which resets userData and the stored session, and
  * then rebuilds the header, which sends the user to the login page once no email is left.
+ * UserMenu's Edit Name choice prompts for new names and sends them through EditProfile, then
+ * rebuilds the header with the accepted names.
  */
 using System;
 using System.Net.Http;
@@ -281,7 +283,8 @@
         /// Sends the decrypted stored session and the device ID so the server can identify the
         /// user, together with the new names and the newsletter flag. The flag is serialized as
         /// JSON true or false. The result follows the same success and failure pattern as the login
-        /// methods, using the base response type.
+        /// methods, using the base response type. The header menu's Edit Name choice calls this with
+        /// the stored session.
         /// </summary>
         public async Task<BaseApiResponse> EditProfile(string session_id, string first_name, string last_name, bool newsletter)
         {
@@ -595,11 +598,12 @@
         /// <summary>
         /// Shows an action sheet titled with the user's full name, with Cancel and no destructive
         /// button. The chosen button text is compared literally, so Cancel or dismissing the sheet
-        /// does nothing. Edit opens the external profile web page rather than calling EditProfile.
+        /// does nothing. Edit opens the external profile web page; Edit Name changes the first and
+        /// last name in the app through EditProfile.
         /// </summary>
         public async Task UserMenu(HorizontalStackLayout login_stack_layout)
         {
-            string result = await Shell.Current.DisplayActionSheet(Shared.userData.FirstName + " " + Shared.userData.LastName, "Cancel", null, "Edit", "Logout");
+            string result = await Shell.Current.DisplayActionSheet(Shared.userData.FirstName + " " + Shared.userData.LastName, "Cancel", null, "Edit", "Edit Name", "Logout");
 
             if (result == "Edit")
             {
@@ -618,6 +622,10 @@
                     );
                 }
             }
+            else if (result == "Edit Name")
+            {
+                await EditNameFromMenu(login_stack_layout);
+            }
             else if (result == "Logout")
             {
                 // Goes through the shared service instance in Shared, not necessarily this one,
@@ -627,6 +635,71 @@
                 // Called after the reset, so the header is rebuilt from the cleared userData; if
                 // that leaves no email, MakeLogoutLayout navigates to the login page.
                 await MakeLogoutLayout(login_stack_layout);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user change their first and last name from the header menu without leaving the
+        /// app. The current names are offered as starting values, and the newsletter choice is asked
+        /// for explicitly because EditProfile always sends that flag. Cancelling any prompt leaves
+        /// the profile untouched. On success the shared user data gets the new names and the header
+        /// passed in is rebuilt; failures are shown in an alert.
+        /// </summary>
+        private async Task EditNameFromMenu(HorizontalStackLayout login_stack_layout)
+        {
+            var page = Shell.Current.CurrentPage;
+
+            // EditProfile decrypts the stored session, so without one there is nothing to send.
+            if (string.IsNullOrEmpty(Shared.config.Session))
+            {
+                await page.DisplayAlert("Edit Name", "No active session was found. Please log in again.", "OK");
+                return;
+            }
+
+            // DisplayPromptAsync returns null on Cancel, which ends the edit without a request.
+            string firstName = await page.DisplayPromptAsync("Edit Name", "First name:", "Next", "Cancel", initialValue: Shared.userData.FirstName ?? "");
+            if (firstName == null)
+                return;
+
+            string lastName = await page.DisplayPromptAsync("Edit Name", "Last name:", "Save", "Cancel", initialValue: Shared.userData.LastName ?? "");
+            if (lastName == null)
+                return;
+
+            firstName = firstName.Trim();
+            lastName = lastName.Trim();
+            if (firstName.Length == 0 || lastName.Length == 0)
+            {
+                await page.DisplayAlert("Edit Name", "First and last name cannot be empty.", "OK");
+                return;
+            }
+
+            // EditProfile always sends the newsletter flag, so the choice is asked for rather than
+            // guessed; dismissing the sheet cancels the whole edit.
+            string newsletterChoice = await Shell.Current.DisplayActionSheet("Receive the newsletter?", "Cancel", null, "Yes", "No");
+            if (newsletterChoice != "Yes" && newsletterChoice != "No")
+                return;
+
+            try
+            {
+                var result = await EditProfile(Shared.config.Session, firstName, lastName, newsletterChoice == "Yes");
+                if (result == null || !result.Success)
+                {
+                    Shared.AppLogger.LogWarning("Edit name failed: " + (result?.Message ?? "no response"));
+                    await page.DisplayAlert("Edit Name", result?.Message ?? "Could not update your name. Please try again later.", "OK");
+                    return;
+                }
+
+                Shared.userData.FirstName = firstName;
+                Shared.userData.LastName = lastName;
+                Shared.AppLogger.LogInfo("Profile name updated.");
+
+                // Rebuilds the header so the new names show at once.
+                await MakeLogoutLayout(login_stack_layout);
+            }
+            catch (Exception ex)
+            {
+                Shared.AppLogger.LogError("Edit name failed with exception: " + ex.Message);
+                await page.DisplayAlert("Edit Name", "Could not update your name. Please try again later.", "OK");
             }
         }
 
